GetSegmentedPlaylist on the server role takes a start and an end time but says nothing about a window that is empty or runs backwards. A caller that swaps the two bounds gets whatever the implementation happens to do, which can hide the mistake as a player with nothing scheduled.

Callers should be able to use GetSegmentedPlaylistForWindow, with the same arguments, and get a defined answer: an empty list when both bounds are the same instant, and an ArgumentOutOfRangeException on endTime when the end is earlier. Implementers and existing GetSegmentedPlaylist callers must not be affected.

GetSegmentedPlaylist takes a player identifier, two DateTimeOffset values and an optional extra string. The types guarantee that both bounds exist, but not that they are in order, and the declaration carries no comment on the matter. Two cases are therefore open: the bounds are equal, or the end comes before the start. Each implementation settles them in its own way, perhaps without its author noticing, and a caller has nothing to rely on.

The inverted case is the one that matters. Two adjacent parameters of the same type are easy to swap, and the compiler cannot object. If an implementation filters segments by both bounds, it probably finds none and returns an empty list, which reads exactly like a player with no content in that period. So the mistake looks like a legitimate answer. An empty window is different: nothing is wrong with asking for zero time, and an empty list is the natural reply.

The check has to sit somewhere that binds no implementer. A new interface member would force every class behind IServerRole to supply it, and a default body on the interface depends on a language version and runtime that I would have to confirm for this project. Tightening GetSegmentedPlaylist in words alone would declare existing implementations wrong without changing what a caller gets. An extension method beside the interface avoids all three: it is written once, works over any role, and leaves the interface's members as they are.

It needs its own name. An extension with the same signature as an instance member is never chosen by overload resolution in an ordinary call, so reusing GetSegmentedPlaylist would compile and do nothing. GetSegmentedPlaylistForWindow keeps the parameter order and the null default for extra, so moving a call over means changing only the method name, provided the contract's namespace is imported there. I leave that move to each caller, because code that passes an inverted pair today and lives with the result would start to see an exception.

Take a start of 10:00 and an end of 09:00 on the same day, both at offset zero. Today that pair goes straight to the implementation, and the contract does not say what comes back. Through the new method, the end is less than the start, so an ArgumentOutOfRangeException is thrown, naming endTime and carrying the 09:00 value, and the role is never asked. With 10:00 for both bounds, the method returns a new empty list, again without asking the role.

Offsets deserve care, because a check on the clock reading would be wrong. A start of 10:00 at +02:00 and an end of 09:30 at +00:00 look inverted, yet the start is 08:00 UTC and the window is an hour and a half long. DateTimeOffset's comparison operators work on the instant, so this pair is passed on with both values and offsets untouched. Likewise, 10:00 at +02:00 and 08:00 at +00:00 are the same instant and count as an empty window. I considered swapping inverted bounds silently, but that guesses at intent and conceals the error I want exposed.

The comments have to follow. The opening comment describes only an interface, so it should mention the extension class too. GetSegmentedPlaylist needs a summary admitting that it leaves the two cases open and pointing to the method that settles them. A remark on the interface should explain why such checks live outside it, so that the next one is not added as a member that every implementer must then write.

Tests can use a fake role that records its calls. They should pin down that an inverted window throws with endTime as the parameter name and makes no call, that equal instants give an empty list and no call, including when the offsets differ, and that a valid window makes exactly one call with all four arguments unchanged and returns the very list the role gave. The mixed-offset pair above belongs there as well, since it is the case a careless rewrite of the comparison would break.

@@ -4,6 +4,8 @@
  * FinishMediaConversion and FinishBookingConversion take only ids and media. UploadThumbnail names
  * the resource type as a string rather than a generic parameter, with the stream third.
  * TriggerPlayerEvent's message has no default here, so every call must pass it.
+ * ServerRoleExtensions, below the interface, adds a form of GetSegmentedPlaylist that defines what
+ * happens when the requested window is empty or inverted.
  */
 using AldeVel.Entities;
 using AldeVel.Models;
@@ -16,6 +18,10 @@
 
 namespace Valvavel.Contracts.Server
 {
+    /// <remarks>
+    /// Input checks that are the same for every implementation belong in ServerRoleExtensions: a
+    /// new member here would have to be written again by each implementer.
+    /// </remarks>
     public interface IServerRole : IRole
     {
         #region Player
@@ -27,6 +33,11 @@
         /// </summary>
         Player GetPlayer(int id, bool fullExpand);
         Player GetPlayer(string identifier, bool fullExpand);
+        /// <summary>
+        /// Gets a player's playlist segments between two instants. What happens when endTime is not
+        /// after startTime is left to the implementation; callers that cannot rule that out should
+        /// use ServerRoleExtensions.GetSegmentedPlaylistForWindow, which settles it before the call.
+        /// </summary>
         List<PlaylistSegment> GetSegmentedPlaylist(string playerIdentifier, DateTimeOffset startTime, DateTimeOffset endTime, string extra = null);
         void AddLogEvent(string resourceIdentifier, string message);
         void TriggerPlayerEvent(int id, PlayerEventTypes playerEventTypes, string message);
@@ -68,4 +79,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks on IServerRole's input that are the same for every implementation.
+    /// </summary>
+    public static class ServerRoleExtensions
+    {
+        /// <summary>
+        /// Same as IServerRole.GetSegmentedPlaylist for a window that ends after it starts. An empty
+        /// window gives an empty list and an inverted one is refused; the role is asked in neither
+        /// case. The bounds are compared as instants, so their offsets may differ.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">endTime is earlier than startTime.</exception>
+        public static List<PlaylistSegment> GetSegmentedPlaylistForWindow(this IServerRole serverRole, string playerIdentifier, DateTimeOffset startTime, DateTimeOffset endTime, string extra = null)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The playlist window ends before it starts.");
+            }
+
+            if (endTime == startTime)
+            {
+                return new List<PlaylistSegment>();
+            }
+
+            return serverRole.GetSegmentedPlaylist(playerIdentifier, startTime, endTime, extra);
+        }
+    }
 }
